The enumerator that shows a dictionary's pairs with converted keys and values can only be read as whole pairs. Code that wants just the converted keys still pays for converting every value, and it fails if a value cannot be converted. Code that walks dictionaries through the standard IDictionaryEnumerator interface cannot use this enumerator at all. Please make it usable through that interface, where reading the key or the value converts only that half. As the interface's contract requires, those reads should throw InvalidOperationException when the enumerator is not on a pair. Existing ways of reading it must keep their results.

The class implements only IEnumerator<KeyValuePair<TConvertedKey, TConvertedValue>>, so everything a reader can learn about an entry comes through Current. According to its own comment, Current runs both converters on every read. That is right for a reader who wants the whole pair, but there is no way to ask for one half. The gap matters here because this type exists to put off conversion until somebody needs the result, and a reader of keys alone does not need the converted values.

Take an original dictionary holding the single pair 7 and "12", with a key converter that turns 7 into "7" and a value converter that parses "12" into the number 12. Today a reader who wants the key calls MoveNext, reads Current, gets the pair "7" and 12, and throws the 12 away. If the stored value is "abc" instead, and the value converter throws on it, the read of Current fails and the key "7" is out of reach, although nothing is wrong with the key. Casting the enumerator to IDictionaryEnumerator does not help, because the class does not implement that interface and the cast fails.

IDictionaryEnumerator is the natural fit. It is the platform's own contract for walking a dictionary, it has separate Key and Value members, and it extends IEnumerator, whose MoveNext, Reset and Current the class already has. With it in place, the same reader gets "7" from Key in both cases, and the value converter does not run in either. Value gives 12 for the first dictionary without touching the key converter. Entry runs each converter once and gives a DictionaryEntry with "7" and 12.

I consider two other ways. Converting the pair during MoveNext and keeping the result would make repeated reads cheap, but it would convert halves that nobody reads, and it would move converter failures from Current to MoveNext. A separate enumerator for keys and another for values would also avoid the wasted work, but each would repeat the forwarding of moving, resetting and disposing. It would also leave readers of the standard interface without an answer. Extending this class keeps the position and the conversion in one place.

The interface has a rule that the present class has no means to honour. Key, Value and Entry must throw InvalidOperationException before the first pair and after the last one. The class simply forwards to the Current of the wrapped enumerator, and the generic Current of a Dictionary<int, string> enumerator returns a default pair before the first MoveNext. Without a check, Key would then convert 0 and hand back "0", a key that is not in the dictionary. So the class has to know whether it stands on a pair, and a boolean field is enough for that.

The field takes the result of each MoveNext, so it becomes true on every successful move and false once the wrapped enumerator runs out. Reset clears it, but only after the wrapped Reset has returned. If that Reset throws, for example because the wrapped enumerator does not support resetting, the position has probably not changed and the field should not claim otherwise. The same holds when MoveNext throws because the collection was modified: the assignment does not happen, and the field keeps its earlier value.

One private method does the check and returns the original pair, and the three new members all go through it. This way Entry reads the wrapped Current once and converts both halves from that one pair. I implement the members explicitly, since they return object or DictionaryEntry and are meant for readers who hold the interface. Value-type keys and values are boxed there, which the interface makes unavoidable.

The existing reads stay as they are. The generic Current gets no position check, so a reader who touches it too early still gets whatever the wrapped enumerator and the converters produce. The non-generic Current keeps returning a boxed KeyValuePair. Some dictionary enumerators return a DictionaryEntry there, but following them would break any code that casts the result to the pair type today, so I state the difference in its comment. ReadOnlyDictionaryConvertingWrapper constructs this class with four type arguments, and neither those nor the constructor's parameters change. The one thing others could notice without asking is that a type test for IDictionaryEnumerator now succeeds, so it still has to be checked whether any code branches on that.

Two comments become false and need mending. The class summary says that conversion happens only when Current is read. The constructor says that a null converter fails only on the first read of Current. Afterwards a missing value converter leaves Key working and fails on Value, Entry or Current, so the comment should say which member needs which converter. I leave the constructor's check itself alone, because the late failure of a null converter is documented behaviour.

Tests should use converters that count their calls. Reading Key once must leave the value converter's count at zero, reading Value once must leave the key converter's count at zero, and Entry must raise each count by one. A value converter that throws must not stop Key from returning "7". All three members must throw InvalidOperationException before the first MoveNext, after the last one and after a Reset, and they must work again once MoveNext succeeds. A last test should pin that the non-generic Current is still a KeyValuePair.

@@ -7,15 +7,20 @@
 	/// <summary>
 	/// Enumerator that shows a dictionary's pairs with keys and values converted to other types.
 	/// Moving, resetting and disposing are forwarded to the original enumerator. Conversion happens
-	/// only when Current is read, so no converted copy of the dictionary is ever built.
+	/// only when the pair or one half of it is read, so no converted copy of the dictionary is ever
+	/// built. Current and Entry convert both halves. Read through <see cref="IDictionaryEnumerator"/>,
+	/// Key and Value convert only their own half.
 	/// </summary>
-	internal sealed class ReadOnlyDictionaryConvertingWrapperEnumerator<TOriginalKey, TOriginalValue, TConvertedKey, TConvertedValue> : IEnumerator<KeyValuePair<TConvertedKey, TConvertedValue>>
+	internal sealed class ReadOnlyDictionaryConvertingWrapperEnumerator<TOriginalKey, TOriginalValue, TConvertedKey, TConvertedValue> : IEnumerator<KeyValuePair<TConvertedKey, TConvertedValue>>, IDictionaryEnumerator
 	{
 		#region Variables
 
 		private readonly BidirectionalSingleValueConverter<TOriginalKey, TConvertedKey> _keyConverter;
 		private readonly BidirectionalSingleValueConverter<TOriginalValue, TConvertedValue> _valueConverter;
 		private readonly IEnumerator<KeyValuePair<TOriginalKey, TOriginalValue>> _originalEnumerator;
+
+		// Result of the last MoveNext; false before the first one and after a Reset.
+		private bool _isOnPair;
 
 		#endregion
 
@@ -24,8 +29,9 @@
 
 		public ReadOnlyDictionaryConvertingWrapperEnumerator(BidirectionalSingleValueConverter<TOriginalKey, TConvertedKey> keyConverter, BidirectionalSingleValueConverter<TOriginalValue, TConvertedValue> valueConverter, IEnumerator<KeyValuePair<TOriginalKey, TOriginalValue>> originalEnumerator)
 		{
-			// Only the enumerator is checked; a null converter fails only on the first read of
-			// Current.
+			// Only the enumerator is checked; a null converter fails only on the first read that
+			// needs it. Key needs only the key converter, Value only the value converter, and
+			// Current and Entry need both.
 			Guard.ThrowIf.Argument.IsNull(originalEnumerator, nameof(originalEnumerator));
 
 			_originalEnumerator = originalEnumerator;
@@ -43,7 +49,8 @@
 		public KeyValuePair<TConvertedKey, TConvertedValue> Current
 		{
 			// Both converters run on every read, so reading Current twice for one pair converts
-			// its key twice and its value twice, and builds two equal pairs.
+			// its key twice and its value twice, and builds two equal pairs. To convert only one
+			// half, read Key or Value through IDictionaryEnumerator.
 			get
 			{
 				var originalValue = _originalEnumerator.Current;
@@ -62,20 +69,63 @@
 
 		public bool MoveNext()
 		{
-			return _originalEnumerator.MoveNext();
+			_isOnPair = _originalEnumerator.MoveNext();
+			return _isOnPair;
 		}
 
 		public void Reset()
 		{
 			_originalEnumerator.Reset();
+			_isOnPair = false;
 		}
 
 		/// <summary>
-		/// The non-generic Current boxes a freshly converted pair on each read.
+		/// The non-generic Current boxes a freshly converted pair on each read. It is a
+		/// KeyValuePair, not the DictionaryEntry that IDictionaryEnumerator.Entry returns.
 		/// </summary>
 		object IEnumerator.Current => Current;
 
 		#endregion
+
+		#endregion
+
+
+		#region Interface IDictionaryEnumerator
+
+		/// <summary>
+		/// Converts the key of the current pair on each read. The value converter does not run.
+		/// </summary>
+		object IDictionaryEnumerator.Key => _keyConverter.Convert(GetOriginalPairOrThrow().Key);
+
+		/// <summary>
+		/// Converts the value of the current pair on each read. The key converter does not run.
+		/// </summary>
+		object IDictionaryEnumerator.Value => _valueConverter.Convert(GetOriginalPairOrThrow().Value);
+
+		/// <summary>
+		/// Converts both halves of the current pair on each read.
+		/// </summary>
+		DictionaryEntry IDictionaryEnumerator.Entry
+		{
+			get
+			{
+				var originalPair = GetOriginalPairOrThrow();
+
+				return new DictionaryEntry(_keyConverter.Convert(originalPair.Key), _valueConverter.Convert(originalPair.Value));
+			}
+		}
+
+		// The original enumerator may return a default pair when it is not on one, and converting
+		// that would show an entry the dictionary does not have.
+		private KeyValuePair<TOriginalKey, TOriginalValue> GetOriginalPairOrThrow()
+		{
+			if (!_isOnPair)
+			{
+				throw new InvalidOperationException("The enumerator is not positioned on a dictionary pair.");
+			}
+
+			return _originalEnumerator.Current;
+		}
 
 		#endregion
 
